The router tells the player how long the current playback runs, but that length is thrown away: only the elapsed time goes out on the event bus. Title and domain also go out once as events and cannot be asked for later, so a screen that opens mid-playback cannot show them or a time left. Let callers of the player handler read the last reported title, domain, elapsed, total and remaining time at any moment. A value not reported yet should read as -1, not zero, and starting a new path or releasing the events should forget old values. Published events stay as they are.

The loss sits in the sink's CurrentTime callback. It receives both elapsed and total, but pushes only elapsed, because Push carries one name and one integer. The total arrives and is dropped in the same statement, so no listener on the bus can draw a progress bar or a time left from what this class gives it.

Title and Domain have a milder form of the same gap. Each is pushed once, when the router calls, and nothing in the sink remembers it. A component that starts listening after the title has changed has to wait for the next change. The handler's readings around ChapterNumber go to the router for the chapter number and the number of chapters, but that group offers no title, domain or time.

The obvious alternative is to put the total on the bus, either as a third element in the CurrentTime array or as a further event. I don't want either. Listeners probably unpack a name and one value, and a longer array or an unfamiliar name could upset code I would have to check one listener at a time. An extra event would also leave the late listener with nothing until the next tick. Asking the router for these values directly is no better, since I would be relying on members of it that I have not confirmed exist.

So I keep the values where they arrive, in CRouterFrameWork, and let the handler read them from there. The handler already holds that object in m_pFrameWork, so no new wiring is needed. The sink stores the title, the domain and the two times, and the handler gains five readings with a Reported prefix. The prefix matters: it tells a caller that this is the last thing the router said, not a fresh question to it, which is how the neighbouring readings work.

A value that has never been reported needs an answer of its own. PlayState uses 0 for its early case, but 0 is a perfectly good elapsed time at the start of playback, so using it here would hide the difference between "just started" and "nothing heard yet". I use -1, named once as NotReported, and the handler gives the same answer when m_pFrameWork is null. These readings therefore never touch m_handlerRouter, which means the comment over PlayState, saying every other reading dereferences it, has to be narrowed.

Take CurrentTime(30, 120). Today the bus gets "CurrentTime" with 30 and the 120 is gone. With the new code the bus still gets exactly "CurrentTime" with 30, while the readings answer 30 elapsed, 120 total and 90 remaining. For CurrentTime(125, 120), where the position has run slightly past the stated length, the event carries 125 as it does now and the remaining time is 0, not -5, since -5 would make no sense on a display.

A total of zero needs separate thought. With CurrentTime(5, 0) the elapsed and total readings return 5 and 0 as given, but the remaining time answers -1. Saying 0 there would claim that playback is at its end, when all we know is that no usable length came with the tick. A negative elapsed value gets the same treatment. I don't convert anything, so the times stay in whatever unit the router uses, and the remaining time shares it.

The callbacks probably do not arrive on the thread that reads the values; at least nothing in the sink promises that they do. Individual int reads would be safe enough, but the remaining time is computed from two fields, and mixing the elapsed time of one tick with the total of another would give a number that was never true. One small lock covers the four values, and the subtraction happens inside it. Push stays outside the lock, so a listener that runs during the push cannot hold up a reader or end up waiting on our lock from another thread.

Order inside the callbacks matters too. Each of the three stores its value before pushing. A listener that hears "CurrentTime" and immediately asks the handler for the total should get the one belonging to that tick or a later one. Storing afterwards would hand it the previous total, or -1 on the very first tick, if the bus delivers straight away.

The stored values also have to go away at the right time. InitAndPlay starts a different path, so the old title and times must not be shown against it. I clear them before calling the router and not after, because the router may report something during that call and clearing afterwards would wipe it. The clear is guarded against a null m_pFrameWork, since InitAndPlay does not depend on that field today and must not begin to fail on it. UnsubscribeRouterEvents clears as well, because once the events stop, nothing would correct a stale value. Its comment says it does nothing but clear the flag when not subscribed, so that needs mending. The flag handling and the return value of 0 stay.

I deliberately leave the times alone when the title changes. It is tempting to reset them there, but I don't know whether the router sends the title before or after the first time of that title, and in the second case a reset would discard a good value. Both times come in a single callback, so the pair is always consistent with itself and the next tick replaces it. Stop does not clear either: these are the last reported values, and the position where playback stopped is still a fair answer.

A test can drive the sink through IAFrameWork.IRouterSink without a disc, provided the bus accepts pushes in that setting. It should pin down -1 for all five readings on a fresh object, then 30, 120 and 90 after the first example, 0 remaining for the overrun and -1 remaining for a zero total. It should check that the pushed name and value are the same as before, that UnsubscribeRouterEvents returns every reading to -1, and that InitAndPlay does so while keeping anything reported during the call.

@@ -25,9 +25,15 @@
      /// <summary>
      /// Each command here passes its argument unchanged to the handler's Router and returns
      /// nothing, so no status comes back to the caller; all of them dereference m_handlerRouter, so
-     /// instantiate must have run first.
+     /// instantiate must have run first. InitAndPlay also forgets what the router reported before,
+     /// so the title and times of the previous path do not show against the new one.
      /// </summary>
-     public void InitAndPlay(string path) { this.m_handlerRouter.Router.InitAndPlay(path); }
+     public void InitAndPlay(string path) {
+        // Cleared before the call, so that whatever the router reports during it is kept.
+        if (this.m_pFrameWork != null)
+           this.m_pFrameWork.ClearReported();
+        this.m_handlerRouter.Router.InitAndPlay(path);
+     }
      public void play() { this.m_handlerRouter.Router.Play(); }
      public void stop() { this.m_handlerRouter.Router.Stop(); }
      public void pause() { this.m_handlerRouter.Router.Pause(); }
@@ -44,8 +50,9 @@
      public void EnableSubpicture(bool bEnable) { this.m_handlerRouter.Router.EnableSubpicture(bEnable); }
 
      /// <summary>
-     /// PlayState is the one reading that answers 0 while m_handlerRouter is still null; every
-     /// other reading and setter here dereferences it directly.
+     /// PlayState is the one reading that answers 0 while m_handlerRouter is still null; the other
+     /// readings and setters that ask the router dereference it directly. The Reported readings
+     /// do not ask the router and so do not need it.
      /// </summary>
      public int PlayState { get { return this.m_handlerRouter == null ? 0 : this.m_handlerRouter.Router.PlayState; } }
      public int TotalNumAudio { get { return this.m_handlerRouter.Router.TotalNumAudio; } }
@@ -53,6 +60,16 @@
      public int TotalNumSubpicture { get { return this.m_handlerRouter.Router.TotalNumSubpicture; } }
      public int TotalNumChaptersInTitle { get { return this.m_handlerRouter.Router.TotalNumChaptersInTitle; } }
      public int ChapterNumber { get { return this.m_handlerRouter.Router.ChapterNumber; } }
+     /// <summary>
+     /// What the router last reported through its events. Each answers CRouterFrameWork.NotReported
+     /// (-1) until the router has reported it, and again after InitAndPlay or once the events are
+     /// released. The times are in the router's own unit.
+     /// </summary>
+     public int ReportedTitle { get { return this.m_pFrameWork == null ? CRouterFrameWork.NotReported : this.m_pFrameWork.LastTitle; } }
+     public int ReportedDomain { get { return this.m_pFrameWork == null ? CRouterFrameWork.NotReported : this.m_pFrameWork.LastDomain; } }
+     public int ReportedElapsedTime { get { return this.m_pFrameWork == null ? CRouterFrameWork.NotReported : this.m_pFrameWork.LastElapsedTime; } }
+     public int ReportedTotalTime { get { return this.m_pFrameWork == null ? CRouterFrameWork.NotReported : this.m_pFrameWork.LastTotalTime; } }
+     public int ReportedRemainingTime { get { return this.m_pFrameWork == null ? CRouterFrameWork.NotReported : this.m_pFrameWork.LastRemainingTime; } }
      /// <summary>
      /// Setters write straight through to the router and getters read it each time; this class
      /// keeps no copy of angle, audio, subpicture or full-screen values.
@@ -96,14 +113,59 @@
      private bool m_subscribed;
 
      /// <summary>
+     /// Stands for a value the router has not reported; 0 would not do, as it is a real elapsed time.
+     /// </summary>
+     public const int NotReported = -1;
+
+     /// <summary>
+     /// m_reported guards the four values below it: the sink may be called on another thread than
+     /// the reader's, and the two times only make sense as the pair they arrived in.
+     /// </summary>
+     private readonly object m_reported = new object();
+     private int m_title = NotReported;
+     private int m_domain = NotReported;
+     private int m_elapsed = NotReported;
+     private int m_total = NotReported;
+
+     public int LastTitle { get { lock (m_reported) return m_title; } }
+     public int LastDomain { get { lock (m_reported) return m_domain; } }
+     public int LastElapsedTime { get { lock (m_reported) return m_elapsed; } }
+     public int LastTotalTime { get { lock (m_reported) return m_total; } }
+     /// <summary>
+     /// Total less elapsed, never below 0; NotReported when there is no usable total or elapsed time.
+     /// </summary>
+     public int LastRemainingTime {
+        get {
+           lock (m_reported) {
+              if (m_total <= 0 || m_elapsed < 0)
+                 return NotReported;
+              return m_total > m_elapsed ? m_total - m_elapsed : 0;
+           }
+        }
+     }
+
+     /// <summary>
+     /// Sets all four values back to NotReported; the subscription is not touched.
+     /// </summary>
+     public void ClearReported() {
+        lock (m_reported) { m_title = m_domain = m_elapsed = m_total = NotReported; }
+     }
+
+     /// <summary>
      /// Always returns 0; the flag is set after Subscribe returns, so it stays false if Subscribe
      /// throws.
      /// </summary>
      public int SubscribeRouterEvents() { IAFrameWork.Router.Instance.Subscribe(this); m_subscribed = true; return 0; }
      /// <summary>
-     /// Calling this when not subscribed does nothing but clear the flag; it always returns 0.
+     /// Calling this when not subscribed does nothing but clear the flag and the reported values,
+     /// which no event would correct any more; it always returns 0.
      /// </summary>
-     public int UnsubscribeRouterEvents() { if (m_subscribed) IAFrameWork.Router.Instance.Unsubscribe(this); m_subscribed = false; return 0; }
+     public int UnsubscribeRouterEvents() {
+        if (m_subscribed) IAFrameWork.Router.Instance.Unsubscribe(this);
+        m_subscribed = false;
+        ClearReported();
+        return 0;
+     }
 
      /// <summary>
      /// Packs the pair as a two-element object array, so State(3) is published as "RouterEvent"
@@ -111,14 +173,19 @@
      /// </summary>
      private static void Push(string name, int value) { object p = new object[] { name, value }; IAFrameWork.CFrameWork.push_event("RouterEvent", ref p); }
      /// <summary>
-     /// Each sink callback becomes one Push of its own event name and its integer argument.
+     /// Each sink callback becomes one Push of its own event name and its first integer argument;
+     /// the total of CurrentTime is only kept, not pushed. Values are kept before the Push, so a
+     /// listener that hears the event and asks for the reading does not get the previous one.
      /// </summary>
      void IAFrameWork.IRouterSink.State(int n) { Push("State", n); }
      void IAFrameWork.IRouterSink.UOPs(int n) { Push("UOPs", n); }
-     void IAFrameWork.IRouterSink.CurrentTime(int elapsed, int total) { Push("CurrentTime", elapsed); }
-     void IAFrameWork.IRouterSink.Title(int n) { Push("Title", n); }
+     void IAFrameWork.IRouterSink.CurrentTime(int elapsed, int total) {
+        lock (m_reported) { m_elapsed = elapsed; m_total = total; }
+        Push("CurrentTime", elapsed);
+     }
+     void IAFrameWork.IRouterSink.Title(int n) { lock (m_reported) { m_title = n; } Push("Title", n); }
      void IAFrameWork.IRouterSink.Chapter(int n) { Push("Chapter", n); }
-     void IAFrameWork.IRouterSink.Domain(int n) { Push("Domain", n); }
+     void IAFrameWork.IRouterSink.Domain(int n) { lock (m_reported) { m_domain = n; } Push("Domain", n); }
      void IAFrameWork.IRouterSink.Error(int n) { Push("Error", n); }
   }
 }
